The parameter template version can only be read from a binary workbook. The loader always looks for `Templates\Parameter.xls` beside the assembly and fails if that file is missing. This happens even when the template has been saved in the newer `.xlsx` format, although the reading code already knows how to open such files.

When the `.xls` file is absent, the `.xlsx` template in the same folder should be used. The `.xls` file stays preferred when both exist. Callers should be able to find out which file was actually read. When neither file exists, the error message should name every location that was tried.

Today `LoadFromTemplate` takes the directory of the executing assembly and joins it with the fixed relative path `Templates\Parameter.xls`. If `File.Exists` says no, it throws an `ApplicationException` carrying "Die Parametervorlage '{0}' konnte nicht geladen werden!" with that one path. Otherwise it hands the path to `QueryInfo(string)`.

That overload opens the stream and picks a reader by extension. An upper-cased extension of ".XLSX" gets `ExcelReaderFactory.CreateOpenXmlReader`, and anything else gets `CreateBinaryReader`. Because the path is hard-coded to `.xls`, the OpenXml branch can never be reached. The file half supports `.xlsx` templates but never actually looks for one.

So the gap is in locating the file, not in reading it. A deployment that ships the template as `Parameter.xlsx` fails on the first access to `Current`. Every later access also fails, because `current` stays null and the constructor is retried each time. Both callers read `ParamTemplateInfo.Current.Version` to stamp or compare `ParamTemplateVersion` on documents, so in such a deployment both of those calls throw.

The fix is a short, ordered list of candidate file names, with `Parameter.xls` first and `Parameter.xlsx` second, resolved inside a `Templates` folder under the assembly directory. The first candidate that exists is the one read. Putting `.xls` first keeps today's behaviour exactly for every installation that has the binary file, including one that happens to carry both files.

I considered two alternatives. One is to scan the folder for `Parameter.*`. The other is to let a setting choose the file. Scanning could pick up stray backups or lock files with odd extensions, and a setting is a new piece of configuration that someone has to maintain. Two fixed names match the two readers the code already supports, and nothing else.

To keep `LoadFromTemplate` readable I split the work into two static helpers. One builds the full candidate paths for a folder, and the other returns the first existing one or null. The candidate builder is reused for the error message, so the message and the search cannot drift apart. The path is now built as `Path.Combine(Path.Combine(dir, "Templates"), "Parameter.xls")`. On Windows this yields the same string as the old `Path.Combine(dir, @"Templates\Parameter.xls")`, so the existing case resolves to the same file as before.

The error text keeps its wording, but its placeholder now holds every tried path joined by "' / '". For an assembly in `C:\app`, today's message reads "Die Parametervorlage 'C:\app\Templates\Parameter.xls' konnte nicht geladen werden!". Afterwards it reads "Die Parametervorlage 'C:\app\Templates\Parameter.xls' / 'C:\app\Templates\Parameter.xlsx' konnte nicht geladen werden!". The exception type is unchanged, so anything catching `ApplicationException` still catches it.

Callers also need a way to tell which file actually supplied the version, because with two possible sources a version number alone no longer identifies the template. I store the chosen path in a new private field, set just before `QueryInfo` runs. I expose it read-only as `TemplatePath` next to `Version`, so a user must name it to use it. It is only ever observed on a fully constructed instance, because a failure in `QueryInfo` propagates out of the constructor and `current` stays null.

Two examples. With only `C:\app\Templates\Parameter.xls` present, the present code and the new code both read that file through the binary reader and return the same `Version`. The new code additionally reports that path via `TemplatePath`. With only `C:\app\Templates\Parameter.xlsx` present, the present code throws with the `.xls` path. The new code finds the `.xlsx` file, the extension check selects the OpenXml reader, and the Info sheet is scanned exactly as before.

Some things stay as they are. `QueryInfo(IExcelDataReader)` and its row logic do not change: data starts at row 2, the first empty label in column 0 ends the scan, and the value comes from column 2 via `GetInt32`. The lazy creation in `Current` and the `Version` property are untouched, so both callers compile and behave as now whenever the `.xls` file exists. Whether the OpenXml reader's `GetInt32` handles the numeric cell the same way the binary reader does still has to be checked against a real `.xlsx` template. It probably does, since both readers implement the same interface, but that is the one spot worth watching.

Comments need mending as well. The file header says the version comes from "the parameter template workbook", and it should now state the preference order and mention `TemplatePath`. The extension comment in `QueryInfo(string)` stays true, but I add a remark that the `.xlsx` branch is reached when the fallback file is used, so it no longer reads like dead code. The old comment about resolving from the assembly directory stays true and stays in place above the new folder line.

A test should cover four cases. First, with only the `.xls` file present, `TemplatePath` ends in `Parameter.xls` and `Version` matches its Info row. Second, with only the `.xlsx` file present, `TemplatePath` ends in `Parameter.xlsx` and its version is read. Third, with both present, the `.xls` file wins. Fourth, with neither present, the message contains both full paths and a second access to `Current` tries again rather than returning a half-built instance.

@@ -1,7 +1,9 @@
 /*
  * Reads a version number from the Info sheet of the parameter template workbook in the Templates
- * folder beside the executing assembly. A single instance is created on first access to Current
- * and loads the file at that moment. Version stays 0 when no Version row with a value is found.
+ * folder beside the executing assembly. The binary workbook Parameter.xls is preferred; when it is
+ * missing, Parameter.xlsx is used instead, and TemplatePath tells which file was read. A single
+ * instance is created on first access to Current and loads the file at that moment. Version stays
+ * 0 when no Version row with a value is found.
  */
 using System;
 using System.Data;
@@ -15,12 +17,28 @@
     {
         private const string InfoSheetName = "Info";
 
+        private const string TemplateFolderName = "Templates";
+
+        /// <summary>
+        /// Template file names in order of preference. The first one that exists is read.
+        /// </summary>
+        private static readonly string[] TemplateFileNames = new string[]
+        {
+            "Parameter.xls",
+            "Parameter.xlsx"
+        };
+
         private static ParamTemplateInfo current = null;
 
         /// <summary>
         /// Stays 0 unless a Version row with a value in its third column is found.
         /// </summary>
         private int m_Version = 0;
+
+        /// <summary>
+        /// Full path of the template file that was read.
+        /// </summary>
+        private string m_TemplatePath = null;
 
         private ParamTemplateInfo()
         {
@@ -33,15 +51,44 @@
 
             // The path is resolved from the executing assembly's directory, not from the working
             // directory.
-            fileName = Path.Combine(Path.GetDirectoryName(fileName),    @"Templates\Parameter.xls");
+            string folder = Path.Combine(Path.GetDirectoryName(fileName), TemplateFolderName);
+
+            string filePath = FindTemplate(folder);
             
-            if(!System.IO.File.Exists(fileName))
+            if(filePath == null)
             {
                 throw new ApplicationException(string.Format(
-                    "Die Parametervorlage '{0}' konnte nicht geladen werden!", fileName));
+                    "Die Parametervorlage '{0}' konnte nicht geladen werden!",
+                    string.Join("' / '", GetCandidatePaths(folder))));
             }
 
-            QueryInfo(fileName);
+            m_TemplatePath = filePath;
+            QueryInfo(filePath);
+        }
+
+        private static string[] GetCandidatePaths(string folder)
+        {
+            string[] paths = new string[TemplateFileNames.Length];
+
+            for (int i = 0; i < TemplateFileNames.Length; i++)
+            {
+                paths[i] = Path.Combine(folder, TemplateFileNames[i]);
+            }
+
+            return paths;
+        }
+
+        private static string FindTemplate(string folder)
+        {
+            foreach (string candidate in GetCandidatePaths(folder))
+            {
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void QueryInfo(string filePath)
@@ -49,7 +96,8 @@
             using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
             {
                 // The extension, compared in upper case, picks the OpenXml reader for .xlsx and
-                // the binary reader for anything else.
+                // the binary reader for anything else. The OpenXml reader is used when the
+                // Parameter.xlsx fallback was chosen.
                 IExcelDataReader reader = (Path.GetExtension(filePath).ToUpper() == ".XLSX") ?
                     (IExcelDataReader)ExcelReaderFactory.CreateOpenXmlReader(stream) :
                     (IExcelDataReader)ExcelReaderFactory.CreateBinaryReader(stream);
@@ -98,6 +146,14 @@
             get { return m_Version; }
         }
 
+        /// <summary>
+        /// Full path of the template workbook the version was read from.
+        /// </summary>
+        public string TemplatePath
+        {
+            get { return m_TemplatePath; }
+        }
+
         public static ParamTemplateInfo Current
         {
             get
